The lobby tests cover only the happy paths. Nothing checks that the daily XP offer stays hidden while the reward interval has not passed, or that buying a map without enough bucks leaves the balance, ownership and scene alone. Nothing checks that a second click on the music toggle mutes again. The tests also hand-roll the same temporary log-callback subscription twice, and any new test that reads engine log lines would copy it a third time. I want these refusal and toggle-back cases covered, and one shared way for a test to read log lines while an action runs.

Two tests read engine log messages today. The scene-loading test and the reticle/music/website test both declare a local string, build an Application.LogCallback lambda that filters messages, subscribe it to Application.logMessageReceived, run something in a try, and unsubscribe in finally. The filters differ. One keeps the last message whose type is LogType.Error. The other keeps messages starting with "Application.OpenURL: " and cuts off the first 21 characters. The subscribe, run and unsubscribe around them is the same. A third test that needs a log line would have to copy that scaffold again, and the finally has to be copied correctly each time or the callback leaks into later tests in the "Engine" collection.

So the small feature I want is a private static helper in the test class. It takes the action to run and a predicate over message and type. It returns the last matching message, or null if none matched. The subscription and the finally live in one place. The comment that explains why only the last error is kept and why the callback is removed in finally moves onto the helper, because that is where the behaviour now sits. The two existing readers become one call each.

For the scene test the predicate is t == LogType.Error. The action is the loadSceneName("Lobby", 10) call followed by Engine.Step(40). The returned string goes into error, and the Contains check and the active-scene check stay as they are. For the website button the predicate is m.StartsWith("Application.OpenURL: "), and the result is trimmed with ?.Substring(21).

I considered letting the helper do the trimming through an optional prefix. That would only suit the OpenURL case and would hide the 21-character cut that the existing comment documents. A plain predicate plus the caller's Substring keeps both callers readable. For an input of "Application.OpenURL: " followed by the configured host, the helper returns the whole message and the caller gets the host, the same as today. If nothing is logged, the old code left opened at null. The new code also yields null through the null-conditional, so Assert.Equal against GameData.s.settings.host still fails in exactly the same situation. No check is loosened.

The larger gap is in coverage. The first test sets offer.rewardIntervalHrs to -1 so that a fresh account's 0 seconds since the last login qualifies. That tells me qualification probably compares the elapsed time against the interval, but only the qualifying side is ever tested. I want a test that sets a long interval, 1000 hours, before PlayAsGuest and asserts the opposite. DailyEarnXP.loginIsQualified should be false and the open button should stay inactive. With -1 the comparison of 0 seconds against a negative interval qualifies. With 1000 hours, 0 seconds is far short of it, so the offer should not appear. This pins down that the button's visibility really follows the interval and is not always shown after login.

The map purchase has the same one-sided shape. The existing test first raises the guest to level 21 so there are enough bucks for the 500-buck price, then checks the deduction, ownership of item 10, chosen map id 2 and the scene change. Nothing checks what happens without the money.

My new test starts a Guest and skips the XP raise. It asserts as a precondition that ClientData.s.Bucks is below 500, so the test states its own assumption instead of relying on the level-1 balance silently. It records the bucks and the active scene name and clicks Button_Buy10. Then it asserts that the bucks are unchanged, that isOwned(10) is false, and, after 40 frames, that the active scene is still the one recorded. For a guest at level 1 the balance is probably around 100 bucks. The price is 500, so the expected outcome is a refusal with no side effects.

I do not assert chosenMapID in the refusal test. Its value before any purchase is not something this file establishes, and guessing it would make the test brittle for the wrong reason. Recording the active scene rather than naming "Lobby" has the same motive. The signed-out harness lands in Lobby, as the scene test shows, and the guest harness probably does too. Comparing against the recorded name still catches an unwanted load without assuming it.

The music toggle is currently checked for a single click. It starts muted with pref 1, and one click writes 0 and enables the AudioSource. Since it is a toggle, a second click should write 1 back and, probably by symmetry, disable the AudioSource again. I put this in its own test rather than appending it to the reticle test. That test ends by stepping 40 frames and reading the mixer's valence, and I do not want a muted state to be a hidden precondition for the mood check. The new test clicks once, confirms pref 0 as the existing test does, clicks again, and asserts pref 1 and a disabled AudioSource.

Each new test owns its GameHarness through a using declaration, like the rest of the class. Nothing leaks between them apart from static fields like loginIsQualified, which the harness presumably resets per game and which the existing first test already relies on. The new offer test sets rewardIntervalHrs before signing in, for the same reason the existing one does: loginIsQualified is read straight after login.

The helper uses System.Action and System.Func<string, LogType, bool> from the standard library, fully qualified so that no new using is needed. The file imports UnityEngine and UnityEngine.UI, but not System. It keeps the existing formatting habits: try and finally on single lines, and the LogCallback lambda with three parameters of which the stack trace is ignored.

What the new tests pin down is the refusal and reverse paths of three components whose happy paths are already covered. The offer is hidden inside the interval. A purchase without funds changes neither bucks, ownership nor scene. The music toggle mutes again on a second click. The rewritten readers keep the exact same assertions, so the existing tests are no weaker.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void TheRewardOfferStaysHiddenWithinTheInterval()
+        {
+            using var game = GameHarness.AtLoginForm();
+            var offer = Object.FindObjectOfType<DailyEarnXP>();
+            // Set before signing in, as above. A fresh account's 0 s since the last login is far
+            // short of 1000 hours, so the offer must not qualify.
+            offer.rewardIntervalHrs = 1000;
+            game.PlayAsGuest();
+
+            Assert.False(DailyEarnXP.loginIsQualified);
+            Assert.False(offer.openBtn.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void BuyingAMapSpendsBucksOwnsItAndEntersIt()
         {
             using var game = GameHarness.Guest();
@@ -80,22 +94,33 @@
         }
 
         [Fact]
+        public void BuyingAMapWithoutEnoughBucksChangesNothing()
+        {
+            using var game = GameHarness.Guest();
+            // A level 1 guest cannot afford the 500-buck map.
+            int bucks = ClientData.s.Bucks;
+            Assert.True(bucks < 500);
+            string scene = SceneManager.GetActiveScene().name;
+
+            GameObject.Find("Button_Buy10").GetComponent<Button>().onClick.Invoke();
+            Engine.Step(40);
+
+            Assert.Equal(bucks, ClientData.s.Bucks);
+            Assert.False(ClientData.s.isOwned(10));
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void LoadSceneEntersBasePlusIdAndAnUnbuiltSceneIsRefused()
         {
             using var game = GameHarness.SignedOut();
-            string error = null;
-            // Only the last error message is kept, and the callback is removed in finally so it
-            // does not outlive this test when a step throws.
-            Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) error = m; };
-            Application.logMessageReceived += log;
-            try
+            // Base name and id are joined into "Lobby10". That scene is not in the build, so an
+            // error is logged and the active scene stays Lobby.
+            string error = LastLogMessage(() =>
             {
-                // Base name and id are joined into "Lobby10". That scene is not in the build, so
-                // an error is logged and the active scene stays Lobby.
                 LoadScene.s.loadSceneName("Lobby", 10);
                 Engine.Step(40);
-            }
-            finally { Application.logMessageReceived -= log; }
+            }, (m, t) => t == LogType.Error);
 
             Assert.Contains("'Lobby10' is not in the build", error);
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
@@ -119,13 +144,11 @@
             Assert.Equal(0, PlayerPrefs.GetInt("muteMusic"));
             Assert.True(music.GetComponent<AudioSource>().enabled);
 
-            string opened = null;
             // OpenURL is seen only through its log line, and Substring(21) drops the 21 characters
             // of "Application.OpenURL: " to leave the URL.
-            Application.LogCallback log = (m, s, t) => { if (m.StartsWith("Application.OpenURL: ")) opened = m.Substring(21); };
-            Application.logMessageReceived += log;
-            try { GameObject.Find("Button_Website").GetComponent<Button>().onClick.Invoke(); }
-            finally { Application.logMessageReceived -= log; }
+            string opened = LastLogMessage(
+                () => GameObject.Find("Button_Website").GetComponent<Button>().onClick.Invoke(),
+                (m, t) => m.StartsWith("Application.OpenURL: "))?.Substring(21);
             Assert.Equal(GameData.s.settings.host, opened);
 
             // After 40 frames the lobby mixer's valence is expected to track the level divided by
@@ -133,6 +156,22 @@
             Engine.Step(40);
             Object.FindObjectOfType<LobbyMusicDirector>().mixer.GetFloat("valence", out var valence);
             Assert.Equal(phpLogin.curLevel / 50f, valence);
+        }
+
+        [Fact]
+        public void MusicToggleMutesAgainOnASecondClick()
+        {
+            using var game = GameHarness.Guest();
+            var music = Object.FindObjectOfType<MusicToggle>();
+            var button = music.GetComponent<Button>();
+
+            // One click unmutes as in the test above; a second click writes pref 1 back and turns
+            // the AudioSource off again.
+            button.onClick.Invoke();
+            Assert.Equal(0, PlayerPrefs.GetInt("muteMusic"));
+            button.onClick.Invoke();
+            Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
+            Assert.False(music.GetComponent<AudioSource>().enabled);
         }
 
         [Fact]
@@ -166,5 +205,18 @@
             Assert.False(phpLogin.logged);
             Assert.Equal("login", phpLogin.s.guiMode);
         }
+
+        // Runs the action with a temporary log callback and returns the last message that
+        // matches, or null. Only the last match is kept, and the callback is removed in finally
+        // so it does not outlive the test when a step throws.
+        private static string LastLogMessage(System.Action action, System.Func<string, LogType, bool> matches)
+        {
+            string last = null;
+            Application.LogCallback log = (m, s, t) => { if (matches(m, t)) last = m; };
+            Application.logMessageReceived += log;
+            try { action(); }
+            finally { Application.logMessageReceived -= log; }
+            return last;
+        }
     }
 }
